Several result attributes come in start/end pairs: time, X, Y, baseline X, baseline Y, and the two base ranges. Nothing in the definitions says which start belongs to which end. The members are scattered and not in a consistent order, so code that wants both edges of a range has to spell out each pair by hand. Make it possible to take either edge of such a range and get its start and its end, with None as the answer for any attribute that is not part of a range. Existing numeric values and display text must not change.

The enum gives each result attribute a number and, through DisplayTextResourceAttribute, every one except CrossScore a resource key for its label. It says nothing about how members relate to each other. Yet fourteen of them plainly form seven ranges: Base1Start with Base1End, Base2Start with Base2End, StartBaselineY with EndBaselineY, StartTime with EndTime, StartX with EndX, StartY with EndY, and StartBaselineX with EndBaselineX. That pairing lives only in the names and in the reader's head.

The layout gives no help either. The Base members sit together with each end ahead of its start, and a comment there already warns that numeric order does not follow display order. EndBaselineY, EndTime, EndX and EndY form one block beside FilterWidth, while their starts form another block after SpikeCount. The baseline X pair is at the bottom with explicit values, start first this time. So there are three different arrangements for the same kind of relation.

That rules out working from the numbers. StartBaselineX is 129 and EndBaselineX is 130, so adding one takes a start to its end. Base1End is directly followed by Base1Start, so there adding one takes an end to its start. Adding one to Base1Start lands on Base2End, which belongs to another range altogether, and adding one to EndX gives EndY. Any arithmetic rule that suits one pair gives a wrong but perfectly valid attribute for another.

Callers therefore write the members out. I know that the manual integration plot code tests IsSupported for StartX and StartY by name in one long condition. That is fine for a fixed set, but code that receives an attribute as a parameter and needs the other edge has no source to ask. It would probably end up with its own switch, and each such switch would have to be revisited whenever a range is introduced.

Reordering the enum so that pairs sit next to each other is not an option. Most members take their number from their position, and the comment above GeneratedMolecularFormula says that moving one renumbers the rest. Stored or compared integers may rest on those numbers. Whatever I do must leave every member where it is and add none in the middle.

A switch in a helper would be the shortest answer, and it would work. I prefer to state the relation on the members, because this enum already carries its per-member facts as attributes. Someone who appends a new range then sees the pattern on the line above, instead of needing to remember a table elsewhere. A marker has no effect on numbering, so the position rule is respected.

Deriving the partner by swapping Start and End in the member name would also happen to suit today's fourteen names. It would make spelling part of the behaviour, though, and a later member with End somewhere in its name could silently be taken for an edge. An explicit statement that the compiler checks is safer: naming a start that does not exist in the enum does not build.

I mark only the end of each range and have it name its start. Marking both sides would let the two statements disagree, and then some rule would be needed to choose between them. With one side marked, the reverse direction is derived. The price is that a reader looking at StartX sees no marker, so I put a short comment at the block of starts saying where the link is declared. The existing comment on the Base pairs gets a pointer to the lookup as well.

The lookup itself is a small static class, ResultAttributeRanges, with GetRangeStart and GetRangeEnd. Both accept either edge, so a caller need not know which one it holds. I considered a single method returning the opposite edge, but then the caller still could not tell whether the answer is the start or the end, which is usually the thing it wants to know. I use plain static methods rather than extension methods, so that nothing appears on the enum in every file that imports the namespace.

Take StartBaselineX. Today the only facts attached to it are the value 129 and its resource key, and nothing leads to 130. With the new lookup, GetRangeStart returns StartBaselineX itself and GetRangeEnd returns EndBaselineX. Take Base1End, where the order is reversed: GetRangeStart returns Base1Start and GetRangeEnd returns Base1End. The two pairs behave alike although they are declared in opposite orders.

An attribute outside any range, such as FilterWidth, gives None from both methods. None already exists as a member, so the answer needs no new value and no exception, and a caller can test one result to learn whether the attribute has a range at all. Passing None gives None too. A number cast to the enum that matches no member simply is not found in either dictionary and takes the same path.

The markers are read once, in the static constructor, by walking the public static fields of the enum. Each marked field supplies one entry for the end and one for the start. I use Add rather than the indexer on purpose: if somebody later lets two ends name the same start, the duplicate key makes the type initializer fail on first use, instead of one range quietly overwriting the other. Reading FieldInfo needs System.Reflection, which is the only new import; the generic collections namespace is already there.

One thing outside these lines deserves a check. Some members now carry two custom attributes instead of one. The code that turns members into labels probably asks for DisplayTextResourceAttribute by type, in which case it is unaffected. If it takes the first custom attribute of any kind, it would have to be narrowed. The resource keys themselves are untouched, so I expect no label to change.

Tests should pin all seven pairs, asking both methods from both edges, because the mistake most likely here is a marker that names the wrong start, such as EndX pointing at StartY. They should also cover None, an ordinary member like FilterWidth and an undefined number, all answering None. A final check worth having is that StartBaselineX is still 129, EndBaselineX still 130, and Base1Start still one above Base1End, which guards the numbering against someone tidying the pairs together later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
@@ -24,10 +25,13 @@
         [DisplayTextResourceAttribute("ResultAttribute_AreaSumPercent")] AreaSumPercent, //display Area Sum Percent
         /// <summary>
         /// The Base1/Base2 start and end pairs are listed end before start, so their numeric order
-        /// does not follow the display order.
-        /// </summary>
+        /// does not follow the display order. Use ResultAttributeRanges to get the start or the end
+        /// of a pair instead of relying on the order.
+        /// </summary>
+        [ResultRangeEndAttribute(ResultAttribute.Base1Start)]
         [DisplayTextResourceAttribute("ResultAttribute_Base1End")] Base1End, //display Base 1 End
         [DisplayTextResourceAttribute("ResultAttribute_Base1Start")] Base1Start, //display Base 1 Start
+        [ResultRangeEndAttribute(ResultAttribute.Base2Start)]
         [DisplayTextResourceAttribute("ResultAttribute_Base2End")] Base2End, //display Base 2 End
         [DisplayTextResourceAttribute("ResultAttribute_Base2Start")] Base2Start, //display Base 2 Start
         [DisplayTextResourceAttribute("ResultAttribute_BaselineOffset")] BaselineOffset, //display Baseline Offset
@@ -48,9 +52,13 @@
         /// moving it renumbers the rest.
         /// </summary>
         [DisplayTextResourceAttribute("ResultAttribute_GeneratedMolecularFormula")] GeneratedMolecularFormula, //display Formula
+        [ResultRangeEndAttribute(ResultAttribute.StartBaselineY)]
         [DisplayTextResourceAttribute("ResultAttribute_EndBaselineY")] EndBaselineY, //display End Baseline Y
+        [ResultRangeEndAttribute(ResultAttribute.StartTime)]
         [DisplayTextResourceAttribute("ResultAttribute_EndTime")] EndTime, //display End Time
+        [ResultRangeEndAttribute(ResultAttribute.StartX)]
         [DisplayTextResourceAttribute("ResultAttribute_EndX")] EndX, //display End X
+        [ResultRangeEndAttribute(ResultAttribute.StartY)]
         [DisplayTextResourceAttribute("ResultAttribute_EndY")] EndY, //display End Y
         [DisplayTextResourceAttribute("ResultAttribute_FilterWidth")] FilterWidth, //display Filter Width
         [DisplayTextResourceAttribute("ResultAttribute_GroupNumber")] GroupNumber, //display Group Number
@@ -85,6 +93,10 @@
         [DisplayTextResourceAttribute("ResultAttribute_SignalToNoise")] SignalToNoise, //display Signal To Noise
         [DisplayTextResourceAttribute("ResultAttribute_IonSpecies")] IonSpecies, //display Species
         [DisplayTextResourceAttribute("ResultAttribute_SpikeCount")] SpikeCount, //display Spike Count 
+        /// <summary>
+        /// StartBaselineY, StartTime, StartX and StartY are range starts. The link to each end is
+        /// declared on the End member, not here.
+        /// </summary>
         [DisplayTextResourceAttribute("ResultAttribute_StartBaselineY")] StartBaselineY, //display Start Baseline Y
         [DisplayTextResourceAttribute("ResultAttribute_StartTime")] StartTime, //display Start Time
         [DisplayTextResourceAttribute("ResultAttribute_StartX")] StartX, //display Start X
@@ -184,6 +196,7 @@
         [DisplayTextResourceAttribute("ResultAttribute_UniqueHitCount")] UniqueHitCount, //display Unique Hit Count
         // Members Agilent.MassMelvavelmetry.DataAnalysis.UI uses, numbered after the last value.
         [DisplayTextResourceAttribute("ResultAttribute_StartBaselineX")] StartBaselineX = 129,
+        [ResultRangeEndAttribute(ResultAttribute.StartBaselineX)]
         [DisplayTextResourceAttribute("ResultAttribute_EndBaselineX")] EndBaselineX = 130,
         [DisplayTextResourceAttribute("ResultAttribute_ChemicalFormulaMatchResult")] ChemicalFormulaMatchResult = 131,
         [DisplayTextResourceAttribute("ResultAttribute_CompoundCategory")] CompoundCategory = 132,
@@ -191,4 +204,90 @@
         [DisplayTextResourceAttribute("ResultAttribute_MzMatchResult")] MzMatchResult = 134,
         [DisplayTextResourceAttribute("ResultAttribute_NearbyThreats")] NearbyThreats = 135,
     }
+
+    /// <summary>
+    /// Marks a ResultAttribute member as the end of a range and names the member that holds the
+    /// start of the same range. Only the end is marked, so the two members cannot disagree.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ResultRangeEndAttribute : Attribute
+    {
+        private readonly ResultAttribute m_start;
+
+        /// <summary>
+        /// Creates the marker for the end of the range that begins at the given member.
+        /// </summary>
+        /// <param name="start">The member that holds the start of the range.</param>
+        public ResultRangeEndAttribute(ResultAttribute start)
+        {
+            m_start = start;
+        }
+
+        /// <summary>
+        /// The member that holds the start of the range.
+        /// </summary>
+        public ResultAttribute Start
+        {
+            get { return m_start; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the start and end members of a range, as declared by ResultRangeEndAttribute.
+    /// </summary>
+    public static class ResultAttributeRanges
+    {
+        private static readonly Dictionary<ResultAttribute, ResultAttribute> s_startByEnd = new Dictionary<ResultAttribute, ResultAttribute>();
+        private static readonly Dictionary<ResultAttribute, ResultAttribute> s_endByStart = new Dictionary<ResultAttribute, ResultAttribute>();
+
+        static ResultAttributeRanges()
+        {
+            foreach (FieldInfo field in typeof(ResultAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] markers = field.GetCustomAttributes(typeof(ResultRangeEndAttribute), false);
+                if (markers.Length == 0)
+                {
+                    continue;
+                }
+
+                ResultAttribute start = ((ResultRangeEndAttribute)markers[0]).Start;
+                ResultAttribute end = (ResultAttribute)field.GetValue(null);
+                // Add throws if two ends name the same start.
+                s_startByEnd.Add(end, start);
+                s_endByStart.Add(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the range that the attribute belongs to.
+        /// </summary>
+        /// <param name="attribute">Either edge of a range.</param>
+        /// <returns>The start member, or None if the attribute is not part of a range.</returns>
+        public static ResultAttribute GetRangeStart(ResultAttribute attribute)
+        {
+            if (s_endByStart.ContainsKey(attribute))
+            {
+                return attribute;
+            }
+
+            ResultAttribute start;
+            return s_startByEnd.TryGetValue(attribute, out start) ? start : ResultAttribute.None;
+        }
+
+        /// <summary>
+        /// Gets the end of the range that the attribute belongs to.
+        /// </summary>
+        /// <param name="attribute">Either edge of a range.</param>
+        /// <returns>The end member, or None if the attribute is not part of a range.</returns>
+        public static ResultAttribute GetRangeEnd(ResultAttribute attribute)
+        {
+            if (s_startByEnd.ContainsKey(attribute))
+            {
+                return attribute;
+            }
+
+            ResultAttribute end;
+            return s_endByStart.TryGetValue(attribute, out end) ? end : ResultAttribute.None;
+        }
+    }
 }
